The financial statement report fails when the ledger held a foreign currency last year but has no account in that currency this year. Collecting the currency totals then stops with an unhandled KeyNotFoundException, so closing the last account in a currency costs the user the whole report. The report should be produced in that case too. Such a currency should be included with its previous-year balances and with zero for the current year, so the year-on-year comparison stays complete. Currencies that already have current-year accounts must keep the totals they get today.

The currency step of GetDataMember sums account rows into a dictionary keyed by currency ID, with four decimals per key. The first loop goes over the current-year accounts and fills slots 0 and 1, creating the array when a currency is new. The second loop goes over dtPrevAccount and adds to slots 2 and 3, but it takes the array straight from the dictionary indexer. That only works if the current-year loop has already met the same currency. The comment above the lookup even admits that a currency found only in previous-year rows raises KeyNotFoundException.

The assumption behind that lookup is that last year's currencies are a subset of this year's. Nothing in these loops enforces it. Both tables are read row by row, and a currency whose accounts yield rows only for the previous year is an ordinary situation in bookkeeping, for instance after a foreign account is closed. I still have to check when the balance query leaves an account out of one year's rows, but the loop should not depend on that answer.

Take a default currency with ID 1. The current year has one row in currency 2 with balance 100 and balanceFC 90. The previous year has a row in currency 2 with 80 and 70, and a row in currency 3 with 500 and 450. Under the present lines the first loop creates only key 2. The second loop adds 80 and 70 to it, then asks for key 3 and throws. With the new lines key 3 gets a fresh array, which ends as 0, 0, 500, 450, while key 2 ends as 100, 90, 80, 70.

The smallest way out would be to skip a previous-year row whose currency is unknown. I don't want that: it swaps a crash for a report that silently leaves out 500 of last year's balance, and a statement that compares two years should show a position that has gone to zero. Creating the entry keeps the figures, and the zeros in the first two slots are simply true, since no current-year row exists for that currency.

The current-year loop already has the find-or-create logic written out inline. Copying it into the second loop would work, but the two loops need exactly the same rule, and the failure exists because only one of them has it. So I move that logic into a small private method, GetCurrencySums, and let both loops call it. It returns the array held in the dictionary, not a copy, so the += lines that follow keep updating the stored sums. For the current-year loop this is the same behaviour as before.

The Currency query needs no new code. Its In criterion is built from the dictionary keys after both loops, so a currency held only last year is now loaded as well. What does change is the comment there, which says that only currencies with a current-year account row are loaded. That becomes false, so I reword it. The visible consequence is that the currency table can hold an additional row for a ledger that previously got no report at all.

The rate calculation that follows should then receive zero current sums for such a currency. I expect it to cope, because a currency held only this year probably already hands it zero sums on the previous-year side, but TzFormat.CalcRate is worth confirming for zero balances. The default currency is still filtered out in both loops before the method is reached, so it never gains an entry. A ledger without any foreign rows leaves the dictionary empty, exactly as today.

A test should pin three cases: a currency in both years, whose four sums stay as they are now; a currency only in the current year, with zeros in slots 2 and 3; and a currency only in the previous year, with zeros in slots 0 and 1 and no exception. Two previous-year rows in the same currency that is absent this year are worth adding, because the second row must land in the array the first one created: 500 and 20 have to give 520.

@@ -368,16 +368,7 @@
                     var currencyFID = (int)drAccount["currencyFID"];
                     if (currencyFID != currencyDefaultFID)
                     {
-                        decimal[] balanceCurrencyDefault;
-                        if (dictionary.ContainsKey(currencyFID))
-                        {
-                            balanceCurrencyDefault = dictionary[currencyFID];
-                        }
-                        else
-                        {
-                            balanceCurrencyDefault = new decimal[4];
-                            dictionary.Add(currencyFID, balanceCurrencyDefault);
-                        }
+                        var balanceCurrencyDefault = GetCurrencySums(dictionary, currencyFID);
                         balanceCurrencyDefault[0] += (decimal)drAccount["balance"];
                         balanceCurrencyDefault[1] += (decimal)drAccount["balanceFC"];
                     }
@@ -387,18 +378,18 @@
                     var currencyFID = (int)drPrevAccount["currencyFID"];
                     if (currencyFID != currencyDefaultFID)
                     {
-                        // The indexer needs the currency to have appeared in the current-year loop
-                        // above. A currency found only in previous-year rows raises
-                        // KeyNotFoundException.
-                        var balanceCurrencyDefault = dictionary[currencyFID];
+                        // A currency found only in previous-year rows, for example after its last
+                        // account was closed, gets its own entry here. Its current-year sums
+                        // [0] and [1] stay 0.
+                        var balanceCurrencyDefault = GetCurrencySums(dictionary, currencyFID);
                         balanceCurrencyDefault[2] += (decimal)drPrevAccount["balance"];
                         balanceCurrencyDefault[3] += (decimal)drPrevAccount["balanceFC"];
                     }
                 }
                 dbManager.Table = TzTable.Currency;
                 dbManager.SelFlt = dbManager.SelFlt.Empty | TzCurrencyFilter.ID | TzCurrencyFilter.Unit | TzCurrencyFilter.Rate | TzCurrencyFilter.LongName | TzCurrencyFilter.ShortName;
-                // Only currencies holding at least one current-year account row are loaded,
-                // through an In criterion on the dictionary keys.
+                // Only currencies holding at least one account row in the current or the previous
+                // year are loaded, through an In criterion on the dictionary keys.
                 dbManager.Criteria.Add(TzCurrencyFilter.ID, TzSQLOperator.In, dictionary.Keys.ToArray());
                 rc = dbManager.dbSelect(out dtCurrency);
                 if (rc != TzCommandError.OK) return rc;
@@ -547,6 +538,22 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the four balance sums stored for the currency and adds a zeroed entry when the
+        /// currency has none yet. The returned array is the stored one, so callers add to it
+        /// directly. A currency present in only one of the two years keeps 0 for the other.
+        /// </summary>
+        private decimal[] GetCurrencySums(Dictionary<int, decimal[]> dictionary, int currencyFID)
+        {
+            decimal[] sums;
+            if (!dictionary.TryGetValue(currencyFID, out sums))
+            {
+                sums = new decimal[4];
+                dictionary.Add(currencyFID, sums);
+            }
+            return sums;
+        }
+
         private decimal GetBalance(DataTable dt, string code)
         {
             return GetBalanceGeneric(dt, code, "balance");
